When the player closes or loses a trail, every block tagged "path" is converted, and the code assumes each one has a SpriteRenderer and a WaterBlock. If one of them lacks either, a NullReferenceException stops the conversion partway. Some blocks stay tagged "path", no fill is calculated, and after a lost life the player is not reset. The whole trail should still be converted, with a clear error naming the faulty block.

Two places walk the result of FindGameObjectsWithTag("path"). When the player reaches earth with a trail, each block is retagged "earth", its SpriteRenderer is hidden and its WaterBlock's isWater is cleared. When Loser runs, each block is retagged "water" and its SpriteRenderer colour is reset. Both loops cast GetComponent straight into a member access. A block missing either component throws a NullReferenceException in the middle of the loop. Everything after the loop is skipped: path.Clear, the path_type reset, the fill sound and calcFill in the first case, and the lives save, resetPlayer or gameOver in the second. The console then shows only a bare null reference from a trigger callback, with nothing that points at the block.

Take a trail of three blocks where one block in the middle of the returned array has no WaterBlock. Today the first block converts fully. The faulty block is retagged "earth" and its sprite hidden, then isWater throws. The last block keeps tag "path". path still holds entries, so the next earth contact converts the leftover block, and calcFill receives 1 instead of 3 for this trail. With the new code all three blocks are retagged "earth" and the two good ones are fully converted. One error is logged naming the faulty block and its position, and calcFill receives 3 as before. In Loser the failure is worse: lives has already been decremented before the loop, and then neither resetPlayer nor gameOver is reached. The player keeps running with one life fewer, and the trail is only partly reverted.

I fetch each component into a local, act on it when it exists, and otherwise call Debug.LogError with the block as context, so selecting the message in the editor highlights the object. The loop continues to the next block. I prefer this to wrapping the loop in try/catch. Catching the exception outside the loop would still abandon the remaining blocks, and catching it per iteration hides the cause behind a generic exception. RequireComponent does not help here, because it only works on this component's own GameObject.

The retagging stays first in both loops, as it is today, so a faulty block still leaves the "path" set. That keeps FindGameObjectsWithTag("path") from finding it again on the next trail. calcFill still receives pathBlocks.Length, so the area calculation sees the same count as before. Only the error case changes: blocks that have both components behave exactly as now. Messages are prefixed with the class name, much as the existing Debug.Log call labels its output with "Path:". I adjust the two comments above the loops so they say that a missing component is reported and the rest of the trail is still processed.

A test should build a trail where one block lacks WaterBlock and another lacks SpriteRenderer. Reaching earth should retag every block "earth", clear path, call calcFill with the full count and log two errors. Calling Loser on a similar trail should retag every block "water" and still reset the player or start gameOver.

@@ -146,13 +146,23 @@
 		// earth
 		else if (col.gameObject.tag == "earth") {
 			// Reaching earth with a trail turns every trail block into earth, hides its sprite and
-			// clears isWater. The block count is then passed to calcFill.
+			// clears isWater. A block missing one of these components is reported and skipped for
+			// that step only, so the rest of the trail is still converted. The block count is then
+			// passed to calcFill.
 			if(path.Count > 0) {
 				GameObject[] pathBlocks = GameObject.FindGameObjectsWithTag("path");
 				foreach(GameObject pathBlock in pathBlocks) {
 					pathBlock.tag = "earth";
-					((SpriteRenderer)pathBlock.GetComponent(typeof(SpriteRenderer))).enabled = false;
-					((WaterBlock)pathBlock.GetComponent(typeof(WaterBlock))).isWater = false;
+					SpriteRenderer pathRenderer = (SpriteRenderer)pathBlock.GetComponent(typeof(SpriteRenderer));
+					if(pathRenderer != null)
+						pathRenderer.enabled = false;
+					else
+						Debug.LogError("PlayerControll: path block '" + pathBlock.name + "' at " + pathBlock.transform.position + " has no SpriteRenderer, cannot hide it", pathBlock);
+					WaterBlock pathWater = (WaterBlock)pathBlock.GetComponent(typeof(WaterBlock));
+					if(pathWater != null)
+						pathWater.isWater = false;
+					else
+						Debug.LogError("PlayerControll: path block '" + pathBlock.name + "' at " + pathBlock.transform.position + " has no WaterBlock, cannot clear isWater", pathBlock);
 				}
 				path.Clear();
 				path_type = PathType.None;
@@ -285,12 +295,17 @@
 		if(gen_Level.lives > 0)
 			gen_Level.lives -= 1;
 		
-		// The unfinished trail reverts to water with its normal colour.
+		// The unfinished trail reverts to water with its normal colour. A block without a
+		// SpriteRenderer is reported and the rest of the trail is still reverted.
 		if(path.Count > 0) {
 			GameObject[] pathBlocks = GameObject.FindGameObjectsWithTag("path");
 			foreach(GameObject pathBlock in pathBlocks) {
 				pathBlock.tag = "water";
-				((SpriteRenderer)pathBlock.GetComponent(typeof(SpriteRenderer))).color = new Color(1, 1, 1);
+				SpriteRenderer pathRenderer = (SpriteRenderer)pathBlock.GetComponent(typeof(SpriteRenderer));
+				if(pathRenderer != null)
+					pathRenderer.color = new Color(1, 1, 1);
+				else
+					Debug.LogError("PlayerControll: path block '" + pathBlock.name + "' at " + pathBlock.transform.position + " has no SpriteRenderer, cannot restore its colour", pathBlock);
 			}
 			path.Clear();
 			path_type = PathType.None;
